The free-slot heap forgets slots. When PopBelow meets free slots at or above the limit it is given, it throws them away, so they are gone even if a later call passes a higher limit. Space that is really free is then never reused. The heap also stores a slot twice if it is pushed twice, and can hand it out twice. Slots at or above the limit should stay available for later calls, and each slot should be held at most once. Count should reflect both. Claimed slots are still dropped, and the lowest free slot still comes first.

PopBelow pops first and asks questions later. It takes the smallest slot off the heap, and if that slot is at or above limit it goes round again without putting it back. Because the heap yields slots in ascending order, the first slot that fails the limit test means every remaining one fails too. So a single call that finds nothing suitable below limit empties the whole heap. The comment inside the method admits the loss, but nothing in the method makes up for it.

Take a heap holding 3, 700 and 900, with inUse all zero and 1024 long. PopBelow with a limit of 512 returns 3. A second call with 512 pops 700 and 900, discards both and returns -1, leaving Count at 0. If the limit then rises to 1024, the next call returns -1 although two free slots were known a moment earlier. What I want is for the second call to return -1 with Count still at 2, and for the call with 1024 to return 700.

The ordering that makes the loss so complete also makes the fix cheap. The root is the smallest slot held, so comparing _heap[0] with limit before popping settles the matter: if the root is not below limit, nothing is. I could instead collect the rejected slots and push them back after the loop, but that pays a sift for every one of them on every failing call, only to rebuild the heap that was there before. Looking at the root costs one comparison and leaves the heap untouched.

Keeping slots longer makes the second weakness matter more. Push adds whatever it is given, and its summary says that duplicates are not detected. Today, pushing 5 twice and calling PopBelow twice with a limit of 512 gives 5 both times, as long as inUse still reads zero for it. Once high slots survive a failing call, a caller that frees or offers the same slot again is more likely to meet a copy that is still waiting. Two owners for one slot is worse than a lost slot, so I treat both as one job: the heap should be a faithful set of free slots.

For membership, scanning the list on every Push would turn a logarithmic operation into a linear one. A HashSet would work, but slots are small dense indices used to index inUse, so one bit per slot is smaller and simpler. I start with 32 words, which cover slots 0 to 1023 and match the list's initial capacity of 1024. A higher slot grows the array to at least double, or further if the slot needs it: 1024 takes it to 64 words, and 5000 from there takes it to 157.

The bitmap must agree with the heap at every moment, which means three places have to keep it in step. Push sets the bit and returns early if it was already set. Pop clears the bit of the slot it takes out, so a slot handed out or dropped as claimed can be pushed again when it is freed. Clear has to zero the bitmap as well; if it did not, every slot held before the Clear would be silently refused afterwards, which would be a worse leak than the one I am fixing.

Claimed slots keep their present treatment. With 3, 4 and 700 held and inUse[3] set, a limit of 512 drops 3 and returns 4, now as before. Slots past the end of inUse still count as unclaimed. A negative slot now fails in Push with an index error, where today it fails in PopBelow on reading inUse, provided the limit lets it through; it was never usable either way.

Callers can notice two things. Count no longer includes duplicates, and it can stay above zero after PopBelow returns -1, so any loop that runs until Count reaches zero has to be checked. The program keeps one static instance of this class, so retained slots live until they are popped or cleared. It also has to be checked that inUse is up to date for slots claimed by some other route, since that test is what stops a retained slot from being handed out wrongly.

Tests should pin the sequence with 3, 700 and 900, including Count after the failing call, and a limit equal to the root, which must return -1 and keep the slot. They should also cover a double push yielding one slot, a push that succeeds again after a pop and after Clear, and slots on both sides of 1024 so that growth keeps the earlier bits.

@@ -6,24 +6,30 @@
 namespace BelriNia.EasyBake.Indirect
 {
     // A min-heap of free indices; Push and Pop sift in log n, and PopBelow always hands out
-    // the lowest free index.
+    // the lowest free index. A bitmap beside the heap mirrors its contents, so each index is
+    // held at most once.
     internal sealed class FreeSlots
     {
         private readonly List<int> _heap = new List<int>(1024);
+
+        // One bit per slot, set exactly while the slot is in _heap. Grows with the highest slot.
+        private uint[] _held = new uint[32];
 
         internal int Count => _heap.Count;
 
         internal void Clear()
         {
             _heap.Clear();
+            System.Array.Clear(_held, 0, _held.Length);
         }
 
         /// <summary>
-        /// Sift-up keeps each parent no larger than its children. Duplicates are not detected:
-        /// pushing a slot twice stores it twice.
+        /// Sift-up keeps each parent no larger than its children. A slot that is already in the
+        /// heap is left where it is: pushing a slot twice stores it once.
         /// </summary>
         internal void Push(int slot)
         {
+            if (!Mark(slot)) return;
             _heap.Add(slot);
             for (int i = _heap.Count - 1; i > 0;)
             {
@@ -34,16 +40,33 @@
             }
         }
 
-        // The lowest free slot below `limit` that is verifiably unclaimed. Slots popped on the way
-        // (claimed ones, or ones at or above `limit`) are dropped from the heap.
+        // Sets the slot's bit, growing the bitmap when the slot lies past its end. Returns false
+        // when the bit was set already, i.e. the slot is in the heap.
+        private bool Mark(int slot)
+        {
+            int word = slot >> 5;
+            uint bit = 1u << (slot & 31);
+            if (word >= _held.Length)
+                System.Array.Resize(ref _held, System.Math.Max(word + 1, _held.Length * 2));
+            if ((_held[word] & bit) != 0) return false;
+            _held[word] |= bit;
+            return true;
+        }
+
+        // Clears the slot's bit as it leaves the heap, so a later Push can store it again.
+        private void Unmark(int slot)
+        {
+            _held[slot >> 5] &= ~(1u << (slot & 31));
+        }
+
+        // The lowest free slot below `limit` that is verifiably unclaimed. Claimed slots popped on
+        // the way are dropped from the heap; slots at or above `limit` stay for a later call.
         internal int PopBelow(int limit, uint[] inUse)
         {
-            // Popped slots are never pushed back, so a slot at or above limit is lost from the
-            // heap even if a later call passes a higher limit.
-            while (_heap.Count > 0)
+            // The root is the lowest slot held: once it is not below limit, no other slot is.
+            while (_heap.Count > 0 && _heap[0] < limit)
             {
                 int s = Pop();
-                if (s >= limit) continue;
                 // Slots past the end of inUse count as unclaimed.
                 if (s < inUse.Length && inUse[s] != 0) continue;
                 return s;
@@ -62,6 +85,7 @@
             int last = _heap.Count - 1;
             _heap[0] = _heap[last];
             _heap.RemoveAt(last);
+            Unmark(top);
             int i = 0, n = _heap.Count;
             for (;;)
             {
